The monster info window can only be paged with the on-screen "<" and ">" buttons, one level at a time. On desktop builds or in the editor, flipping through a monster's pages means clicking back and forth, and getting back to level 0 or the level it has reached takes one click per page. Arrow keys should page the window while it is open, and Home and End should jump to the first page and the page the monster has reached. Keyboard paging must never reach a page the buttons would not reach, and it should be possible to switch it off per window.

Today the window's paging lives entirely in `OpenNext` and `OpenPrev`, which reopen the window at `level + 1` or `level - 1` with no check of their own. They are safe only because `Open` hides the buttons that would go out of range. The next button shows when `level < monster.attribute.level` and the previous button when `level > 0`, so a click can never reach a missing page. `Update` is empty, so there is no other input path. The home scene wires the two buttons to `OpenNext` and `OpenPrev` by name, and `MonsterManager` also holds a reference to the window.

Keyboard input brings a second path. A key press arrives whether or not a button is visible, so the range checks can no longer live only in the button visibility. If Right calls `OpenNext` on the reached page, `Open` runs with a level past `monster.attribute.level`. That would show a page the monster has not reached, or index past the end of the per-level lists, probably `monsterNameJpList` and `textureArray`, on the top level. Left on page 0 would call `Open` with -1 and throw on the first list access. So the same two conditions must guard both the buttons and the keys.

I put the two conditions into private `HasNextPage` and `HasPrevPage` properties. `Open` uses them for the `activeFlag` values, and `OpenNext` and `OpenPrev` return early when they are false. The buttons behave exactly as now: visible under the same conditions and doing the same thing when clicked. The methods are now safe to call from anywhere. The other option was to check the same conditions again inside `Update`. That would leave the public methods unguarded and copy the conditions into a third place where they could drift. Putting the guard in the methods covers every caller at once.

Home and End need "open page 0" and "open the reached page". I add public `OpenFirst` and `OpenLast` next to `OpenNext` and `OpenPrev`, in the same style, so a scene could also wire buttons to them by name. `OpenLast` opens `monster.attribute.level`, which is the last page the next button can reach. Both do nothing when the window is already on that page, so pressing the key again does not rebuild the labels for nothing.

`Update` acts only when three things hold: the new `arrowKeyPaging` option is on, a monster has been opened, and `window.openFlag` is set. The monster check matters because the component exists from scene start, before any `Open`, and the properties read `monster.attribute`. Reading `openFlag` assumes the message window clears it when it closes. That is probably how it works since `Open` sets it, but I still have to check it. Otherwise the arrow keys would keep paging a hidden window. I use `Input.GetKeyDown` so one press turns one page, and an else-if chain so only one key acts per frame.

The option is a public bool defaulting to true. The keys work without the scene code being touched, and an inspector or builder can turn them off when arrow keys are already used elsewhere in that scene. `Start` and the existing fields stay as they are, and the fields the home scene assigns keep their names.

Edge cases. For a monster at `monster.attribute.level` 0 there is one page. Both properties are false, both buttons stay hidden, every key does nothing, and `OpenFirst` and `OpenLast` both see they are already on page 0. If someone calls `OpenNext` before any `Open`, the monster check returns early instead of throwing a null reference. If the reached level is above the list lengths, that is a data problem the buttons already expose the same way, so I leave it alone.

Example: take a monster with `monster.attribute.level` 2, shown on page 2, labelled "Level: 3/...". Now the next button is hidden. A direct `OpenNext` call would run `Open(monster, 3)` and show an unreached page. With the change, Right or `OpenNext` leaves page 2 in place, Home opens page 0, and End does nothing. From page 0, Right opens page 1 and End opens page 2 at once, where today that takes two clicks. A direct `OpenPrev` call on page 0 used to mean `Open(monster, -1)` and an index exception. It now returns without changing the window.

A test should pin down the following. `OpenNext` on the reached page and `OpenPrev` on page 0 leave `level` and the labels unchanged. `OpenLast` lands on `monster.attribute.level`, with the next button hidden and the previous button shown when that level is above 0. Key presses do nothing while `openFlag` is false or `arrowKeyPaging` is off. Button visibility on every page matches what the two old comparisons gave.

@@ -20,6 +20,10 @@
 	public UISprite monsterSprite;
 	public GameObject prevButton;
 	public GameObject nextButton;
+	/// <summary>
+	/// 矢印キーでページ送りするか (Home/Endで最初/最後のページ)
+	/// </summary>
+	public bool arrowKeyPaging = true;
 
 	Monster monster;
 	int level;
@@ -30,6 +34,26 @@
 
 	void Update()
 	{
+		if(!arrowKeyPaging || monster == null || !window.openFlag)
+			return;
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			OpenNext();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			OpenPrev();
+		else if(Input.GetKeyDown(KeyCode.Home))
+			OpenFirst();
+		else if(Input.GetKeyDown(KeyCode.End))
+			OpenLast();
+	}
+
+	bool HasNextPage
+	{
+		get { return level < monster.attribute.level; }
+	}
+
+	bool HasPrevPage
+	{
+		get { return level > 0; }
 	}
 
 	public void Open(Monster monster, int level)
@@ -62,10 +86,10 @@
 		monsterSprite.atlas = monster.sprite.atlas;
 		monsterSprite.spriteName = MonsterData.attributeArray[monster.id].textureArray[level];
 
-		bool activeFlag = level < monster.attribute.level;
+		bool activeFlag = HasNextPage;
 		if(nextButton.gameObject.activeSelf != activeFlag)
 			nextButton.SetActive(activeFlag);
-		activeFlag = level > 0;
+		activeFlag = HasPrevPage;
 		if(prevButton.gameObject.activeSelf != activeFlag)
 			prevButton.SetActive(activeFlag);
 		window.openFlag = true;
@@ -73,11 +97,29 @@
 
 	public void OpenNext()
 	{
+		if(monster == null || !HasNextPage)
+			return;
 		Open(monster, level + 1);
 	}
 	
 	public void OpenPrev()
 	{
+		if(monster == null || !HasPrevPage)
+			return;
 		Open(monster, level - 1);
 	}
+
+	public void OpenFirst()
+	{
+		if(monster == null || level == 0)
+			return;
+		Open(monster, 0);
+	}
+
+	public void OpenLast()
+	{
+		if(monster == null || level == monster.attribute.level)
+			return;
+		Open(monster, monster.attribute.level);
+	}
 }
